The level-up tab's closing sentence is badly worded. Its level list keeps a comma after the last entry, as in "reach level 5, 10, but have not reached". When no levels are blocked, the tab still introduces wager requirements that never follow, and the sentence names no level. It should read as a natural list ending in "or", and show only the XP rule when no levels are blocked.

SetLevelUpPanel builds one string for the level-up tab. It starts with the XP rule and a heading saying that some levels require a minimum wager, adds one wager line per entry in Levels, and then writes a closing sentence about when XP stops. The levels in that sentence come from a second loop that appends a space, the number and a comma for every entry, with no special treatment of the last one. The heading and the closing sentence are both unconditional, so they appear whatever Levels contains.

With levels {5, 10}, the present lines give "reach level 5, 10, but have not reached the needed wager amount". The single level {5} gives "reach level 5, but have not reached", where the stray comma splits the sentence. With an empty array, both loops do nothing: the heading ends in a colon with nothing beneath it, and the closing sentence becomes "reach level but have not reached". That tells the player about a restriction that does not exist.

I want {5, 10} to give "reach level 5 or 10 but have not reached", {5} to give "reach level 5 but have not reached", and {5, 10, 15} to give "level 5, 10 or 15". Joining with ", " alone would remove the trailing comma, but "level 5, 10 but have not" still reads as an unfinished list. Any one of these levels can be the one that blocks the player, so "or" is the right word. The separator depends on whether an entry is the last one, so I put that in a small private method, JoinLevels, and leave the sentence itself as one readable interpolated string. JoinLevels reads the first entry directly and therefore needs at least one level; its only call sits behind a length check.

For the empty case, I make both the heading and the closing sentence depend on levels.Length being above zero. The wager loop between them can stay as it is, because it already adds nothing for an empty array. The result is then just "To reach the next level, you need: next level * 1000 XP.", still written to the same second child of levelUpFrame. The wager lines keep their wording and order, and the rule that TotalUsdWagered needs at least as many entries as Levels still holds. The method's summary quotes the old trailing comma, so it has to describe the new ending and the empty case.

A test should pin the complete text for zero, one, two and three levels. One level shows that neither a comma nor an "or" slips in, and three shows that only the last separator changes. The empty case should check that the text stops after the XP rule. The pool tests already address this panel by its path under WagerPanel, which I leave alone, but it still has to be checked whether any of them compares the old closing sentence literally.

@@ -141,26 +141,43 @@
     /// <summary>
     /// Levels and TotalUsdWagered are parallel arrays read with the same index, so the wager array
     /// needs at least as many entries as the level array. For levels {5, 10}, the text gets one
-    /// wager line per level and ends with " 5, 10," before the closing phrase.
+    /// wager line per level and names "level 5 or 10" in the closing sentence. With no levels, only
+    /// the XP rule is shown.
     /// </summary>
     private void SetLevelUpPanel()
     {
-        string text = "To reach the next level, you need: next level * 1000 XP." +
-                      "\n\nSome levels require a minimum wager amount to be met:";
+        string text = "To reach the next level, you need: next level * 1000 XP.";
         int[] levels = GameModeSettings.instance.BlockedLevelUp.Levels;
         float[] wagerAmount = GameModeSettings.instance.BlockedLevelUp.TotalUsdWagered;
+        if (levels.Length > 0)
+        {
+            text += "\n\nSome levels require a minimum wager amount to be met:";
+        }
         for (int i = 0; i < levels.Length; i++)
         {
             text += $"\nLevel {levels[i]}: Wager a total of ${wagerAmount[i]} worth of RALVOTIX";
         }
-        text += "\n\nYou stop receiving XP if you’ve collected enough to reach level";
-        for (int i = 0; i < levels.Length; i++)
-        {
-            text += $" {levels[i]},";
-        }
-        text += " but have not reached the needed wager amount";
+        if (levels.Length > 0)
+        {
+            text += $"\n\nYou stop receiving XP if you’ve collected enough to reach level {JoinLevels(levels)} but have not reached the needed wager amount";
+        }
         // The text goes into the second child of levelUpFrame, which must carry a TextMeshProUGUI.
         levelUpFrame.transform.GetChild(1).GetComponent<TextMeshProUGUI>().SetText(text);
+    }
+
+    /// <summary>
+    /// Needs at least one level. Levels {5}, {5, 10} and {5, 10, 15} give "5", "5 or 10" and
+    /// "5, 10 or 15".
+    /// </summary>
+    private string JoinLevels(int[] levels)
+    {
+        string joined = levels[0].ToString();
+        for (int i = 1; i < levels.Length; i++)
+        {
+            string separator = i == levels.Length - 1 ? " or " : ", ";
+            joined += $"{separator}{levels[i]}";
+        }
+        return joined;
     }
 
     /// <summary>
